Assigning Fk_centro or Fk_empresa directly on an Alb_liq leaves Centro1 or Empresa pointing at the old record. The document then carries one code in the key and another in the reference, and it stays in the old record's Alb_liq collection. Once a key is assigned, a reference with a different Codigo should be gone: null, out of the old collection, and notified and recorded like any other clearing. The assigned key must survive, including an Empresa key. A reference that already matches stays, and deserialized graphs must load as they do today.

Today the link between key and reference works in one direction only. When Empresa is assigned, FixupEmpresa copies its Codigo into Fk_empresa, and when Empresa is cleared the else branch nulls the key. Centro1 feeds Fk_centro in the same way. The key setters know nothing of the references: each records the original value, stores the new one and raises its notification. The summary on Fk_centro even says outright that setting it directly does not change Centro1.

That leaves a document that can contradict itself. Suppose Empresa has Codigo 1 and a caller writes Fk_empresa = 3. Under the present lines the key is 3 while Empresa is still the one with Codigo 1, and nothing takes the document out of that record's Alb_liq collection. Code reading the key and code reading the reference get different answers from one object, with no sign that either is stale.

Tidying up afterwards makes it worse. If the caller sees the old Empresa and sets it to null, the reference really changes, the fixup reaches its else branch, and Fk_empresa becomes null. The 3 that was just chosen is lost. The only safe order today is to clear the reference first and write the key second, and nobody would guess that from the property.

The keys matter in this program. The save path in the repository compares Fk_empresa with the usual one for the series and looks up warehouses by Fk_centro, so it works from the keys and not from the references. I therefore treat a directly assigned key as the caller's latest intention and let the reference yield to it.

The entity cannot yield by finding the right Centro or Empresa, because it only has a code and no place to look one up. Null is the honest value: it says that the matching record is not loaded. The alternative of refusing a key that disagrees with the reference would break callers that assign keys legitimately today, so I rule it out.

For Fk_centro the release is simple. The key is a non-nullable int and keeps its last value when Centro1 is cleared, so once the new key is stored I can assign null through the ordinary Centro1 setter and let its fixup do the detaching. With a Centro of Codigo 7 assigned, Fk_centro = 9 leaves Centro1 at that Centro under the present lines. Under the new ones it ends with Centro1 null and Fk_centro 9.

Fk_empresa needs more care, because clearing Empresa normally nulls the key. Going through the public setter would wipe the value being assigned. Releasing first and storing afterwards would end on the right value, but the key would pass through null and raise an extra Fk_empresa notification for a state that nobody asked for. I prefer to tell the fixup explicitly when the key was assigned first and has to stand.

So the body of the Empresa setter moves into a private method that also takes that choice. The public setter passes false and keeps its present sequence: compare instances, store the field, run the fixup, raise the navigation notification. The release passes true, which only switches off the branch that nulls Fk_empresa. With Empresa at Codigo 1, Fk_empresa = 3 now gives Empresa null and Fk_empresa 3, and a later Empresa = null does nothing because the reference is already null.

The order inside the key setter is deliberate. The original value is recorded before anything moves, as now. Then the field is stored, the reference is released, and the key notification comes last. A listener woken by the Empresa notification already reads the new key, and a listener woken by Fk_empresa already finds the stale reference gone, so neither sees a mixed state.

The check compares codes and does not simply clear on every key change. That is what keeps the normal direction working: when the fixup copies Empresa.Codigo into Fk_empresa it goes through the same setter, the codes agree, and the freshly assigned Empresa stays. It also helps when a record gets its Codigo after it was attached, since writing that same code into the key afterwards should not detach it. For Empresa, a key of null differs from any actual code, so Fk_empresa = null releases the reference too.

There is no loop between the two sides. When the else branch nulls Fk_empresa, the reference field is already null and the release finds nothing to do. The inverse collection on the other entity probably reacts to the removal by clearing the document's reference if it still points there. Because the field is emptied before the fixup runs, even an unconditional clearing would compare null with null and stop, leaving the key intact.

Deserialization has to stay out of this. Keys and references arrive in whatever order the serializer uses, and in a graph with shared references the Centro or Empresa may be attached before its own Codigo is filled in. A comparison at that moment could drop a perfectly good link, so both releases return at once while IsDeserializing is set, just as the fixups do.

Callers will notice some differences. Code that writes a key and then reads the old reference now finds null where it found the previous record, which is the point of the change. The clearing also reaches the change tracker as a reference change, as it does when the reference is nulled by hand. How the code that applies tracked changes treats such an entry beside a modified key still has to be checked, because it should save the new key and not a null.

Tests should pin both directions. Assigning Fk_centro = 9 over a Centro of Codigo 7 should leave Centro1 null, the key at 9 and the document absent from the old Alb_liq. The Empresa counterpart should also assert that the key is 3, not null, and that Fk_empresa is notified once. Further cases should cover a matching key that keeps its reference, Empresa = null still nulling the key, and a serialized round trip that comes back with its links. The header comment and the property summaries have to change along with the code, since the one on Fk_centro describes exactly the behaviour that goes away.

@@ -4,8 +4,9 @@
  * Empresa. Setters skip equal values and raise OnPropertyChanged. Serie and Numero are the only
  * properties passed to CheckKeyChange, and the Fk_ properties record their old value first. The
  * collection's CollectionChanged handler and the two reference fixups keep both sides of each link
- * and the foreign keys Fk_centro and Fk_empresa in step, then record the change. None of this runs
- * while IsDeserializing is set.
+ * and the foreign keys Fk_centro and Fk_empresa in step, then record the change. It also works from
+ * the key side: assigning Fk_centro or Fk_empresa directly releases Centro1 or Empresa when the
+ * reference has a different Codigo. None of this fixup work runs while IsDeserializing is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -120,11 +121,26 @@
         private Guid? _municipio_no_socios;
         /// <summary>
         /// Fk_centro is filled by FixupCentro1 from Centro1.Codigo. Being a non-nullable int, it
-        /// keeps its last value when Centro1 is cleared; setting it directly does not change
-        /// Centro1.
-        /// </summary>
-        [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        /// keeps its last value when Centro1 is cleared. Setting it directly to a code other than
+        /// Centro1.Codigo releases Centro1; a Centro1 that already has that code stays.
+        /// </summary>
+        [DataMember]
+        public int Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
+                    // The new key is stored before the release, so listeners of Centro1 already
+                    // see it, and listeners of Fk_centro no longer see the old Centro.
+                    ReleaseCentro1();
+                    OnPropertyChanged("Fk_centro");
+                }
+            }
+        }
         private int _fk_centro;
         [DataMember]
         public DateTime? Fecha_cierre_inv { get { return _fecha_cierre_inv; } set { if (_fecha_cierre_inv != value) { _fecha_cierre_inv = value; OnPropertyChanged("Fecha_cierre_inv"); } } }
@@ -229,10 +245,25 @@
         private long? _fk_numero_variedad_ori;
         /// <summary>
         /// Fk_empresa is written by FixupEmpresa from Empresa.Codigo and, being int?, is set to
-        /// null when Empresa is cleared, unlike the non-nullable Fk_centro.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        /// null when Empresa is cleared, unlike the non-nullable Fk_centro. Setting it directly to
+        /// null or to a code other than Empresa.Codigo releases Empresa and keeps the value set.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set
+            {
+                if (_fk_empresa != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa);
+                    _fk_empresa = value;
+                    // Same order as Fk_centro: key first, then the release, then the notification.
+                    ReleaseEmpresa();
+                    OnPropertyChanged("Fk_empresa");
+                }
+            }
+        }
         private int? _fk_empresa;
         [DataMember]
         public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
@@ -400,7 +431,8 @@
 
         /// <summary>
         /// Centro1 holds the Centro reference whose Codigo becomes Fk_centro. Only a different
-        /// instance triggers the fixup.
+        /// instance triggers the fixup. It goes back to null when Fk_centro is set directly to a
+        /// code that is not its Codigo.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -426,23 +458,15 @@
 
         /// <summary>
         /// Empresa behaves like Centro1, but its fixup also clears Fk_empresa when the reference
-        /// becomes null.
+        /// becomes null through this setter. When Fk_empresa is set directly to another code,
+        /// Empresa becomes null and the key keeps the value it was given.
         /// </summary>
         [DataMember]
         [XmlIgnore]
         public Empresa Empresa
         {
             get { return _empresa; }
-            set
-            {
-                if (!ReferenceEquals(_empresa, value))
-                {
-                    var previousValue = _empresa;
-                    _empresa = value;
-                    FixupEmpresa(previousValue);
-                    OnNavigationPropertyChanged("Empresa");
-                }
-            }
+            set { SetEmpresa(value, false); }
         }
         private Empresa _empresa;
 
@@ -499,6 +523,27 @@
         }
 
         /// <summary>
+        /// Called by the Fk_centro setter once the new key is stored. Clears Centro1 when its
+        /// Codigo is not that key, which also takes this document out of the old Centro's Alb_liq.
+        /// </summary>
+        private void ReleaseCentro1()
+        {
+            // A graph being deserialized sets keys and references in its own order, and Centro1
+            // may not have its Codigo yet, so nothing is released then.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Example: with a Centro of Codigo 7 assigned, Fk_centro = 9 ends with Centro1 null and
+            // Fk_centro 9. FixupCentro1 leaves the key alone when the reference becomes null, so
+            // the ordinary setter is enough.
+            if (Centro1 != null && Centro1.Codigo != Fk_centro)
+            {
+                Centro1 = null;
+            }
+        }
+
+        /// <summary>
         /// Moves this document out of the old Centro's Alb_liq collection, guarded by Contains so a
         /// missing entry is skipped, and into the new one.
         /// </summary>
@@ -525,10 +570,43 @@
         }
 
         /// <summary>
+        /// Stores a different Empresa instance, runs the fixup and raises the navigation
+        /// notification. keepKey is true only when Fk_empresa was assigned first and has to stand.
+        /// </summary>
+        private void SetEmpresa(Empresa value, bool keepKey)
+        {
+            if (!ReferenceEquals(_empresa, value))
+            {
+                var previousValue = _empresa;
+                // As in Centro1, the field changes before the fixup reads it.
+                _empresa = value;
+                FixupEmpresa(previousValue, keepKey);
+                OnNavigationPropertyChanged("Empresa");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseCentro1 for the Fk_empresa setter. A null key differs from every
+        /// Codigo, so it releases Empresa as well.
+        /// </summary>
+        private void ReleaseEmpresa()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // The public setter would null Fk_empresa and lose the key that was just assigned.
+            if (Empresa != null && Empresa.Codigo != Fk_empresa)
+            {
+                SetEmpresa(null, true);
+            }
+        }
+
+        /// <summary>
         /// Same steps as FixupCentro1 against Empresa.Alb_liq, plus the else branch that nulls
-        /// Fk_empresa.
-        /// </summary>
-        private void FixupEmpresa(Empresa previousValue)
+        /// Fk_empresa unless keepKey is set.
+        /// </summary>
+        private void FixupEmpresa(Empresa previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -539,13 +617,14 @@
                 previousValue.Alb_liq.Remove(this);
             }
             // Example: moving from an Empresa with Codigo 1 to one with Codigo 3 sets Fk_empresa
-            // to 3 with 1 recorded as the original; clearing Empresa sets Fk_empresa to null.
+            // to 3 with 1 recorded as the original; clearing Empresa sets Fk_empresa to null. With
+            // keepKey, a directly assigned Fk_empresa of 3 stays 3 while the old Empresa goes.
             if (Empresa != null)
             {
                 Empresa.Alb_liq.Add(this);
                 Fk_empresa = Empresa.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_empresa = null;
             }
